The battle's potion group only lets code pick a potion it already holds, or cancel. A player on a gamepad or keyboard therefore has no quick way to move from one potion to the next, and a caller that blindly picks the neighbouring potion clears the selection when that one is locked or empty. Let the selection be moved forwards and backwards through the potion buttons, wrapping at the ends and passing over potions that cannot be selected or used right now. Gamepad focus should follow. Picking a potion directly and cancelling must behave as today.

The group owns the selected potion and the ordered buttons, but its only method for picking a potion is `SelectOption`, which takes a specific potion, while `CancelPotion` and `Init` clear the selection. The battle potion button calls `SelectOption` with its own potion, and that suits a click. An input such as a shoulder button knows only a direction, not a potion, and nothing here turns a direction into a potion. Since the order of potions lives in this class's button list, this is the right home for that step.

A caller cannot easily do this from outside, because `SelectOption` answers an unsuitable potion by clearing the selection. Take four buttons holding A (usable), B (locked), C (usable) and D (the empty spec), with A selected. Moving right by passing B to `SelectOption` sets `selectedPotion` to null and the description is told there is nothing to show. The player loses A and never reaches C. Passing A again is no better, since picking the selected potion toggles it off.

The rule for what may be selected is buried in one long conditional that also contains the toggle. Stepping needs the first part without the second, so I pull the null, spec, empty and locked checks into `IsSelectable` and leave the toggle in `SelectOption`. The rewritten expression is the same condition turned round: a selectable potion other than the current one is taken, anything else yields null. The checks keep their order, so `Hub` is still consulted only after the potion and its spec are known to exist. Copying the conditional into the stepping code would be shorter today, but the two could drift apart.

`SelectNextPotion` and `SelectPreviousPotion` both go through `StepSelection`, which finds the current button and walks in the given direction with wrap-around. With A selected, next passes B and selects C; next again passes D, wraps, and selects A. With nothing selected, next begins at the first button and previous at the last, so previous on the same row passes D and selects C. Two named methods without parameters are also easier to attach to an input binding than one taking an integer that could be zero or two.

Besides `IsSelectable`, a step asks `CanPotionBeUsed`, which forwards to the battle panel. `SelectOption` does not make that check itself, and I leave that alone because its callers may depend on it. For stepping, though, landing on a potion the battle would refuse only costs the player another press. The button also consults `CanPotionBeUsed`, so the question is already a familiar one in this part of the program. Whether the panel's answer changes while a potion is selected still has to be checked, but the step asks afresh at every press.

The walk looks at each button at most once, so it always ends, and an empty button list means it does nothing at all. The potion already selected is skipped explicitly. Without that, a row where A is the only usable potion would come full circle, hand A back to `SelectOption` and toggle it off. With the skip, A stays selected and neither the panel nor the description is touched.

Gamepad focus should land on the potion just chosen. `CancelPotion` already has a loop that focuses the button holding the selected potion, so I move that loop into `FocusButton` and use it from both places. It still visits every button and focuses each match, so cancelling acts as before. When stepping, focus moves before `SelectOption` runs, the same order `CancelPotion` uses. If the battle panel moves focus on to a target when a potion is selected, which is probable, it then has the last word.

A test should pin the A, B, C, D row in both directions, starting with and without a selection, plus the row with a single usable potion, where a step must keep it. It should also confirm that `SelectOption` still toggles the current potion off and still clears on a locked one. No input is bound to the new methods here; that wiring belongs to whichever code reads the controls, and until it exists players notice no difference.

@@ -2,6 +2,8 @@
  * Holds the battle's potion buttons and the single selected potion, keeping the description panel
  * and the battle panel in step with it. Init assigns potions to buttons by position and clears the
  * selection. Update drops a selection whose spec has gone, then refreshes every button.
+ * SelectNextPotion and SelectPreviousPotion step the selection through the buttons in order,
+ * passing over potions that cannot be selected or used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +46,52 @@
       // Selecting the already-selected potion toggles it off. A null, empty, locked or spec-less
       // potion also clears the selection. The result is then pushed to the description and the
       // battle panel.
-      this.selectedPotion = (expeditionPotion == null || expeditionPotion.potionSpec == null || expeditionPotion.potionSpec == Hub.potionSpecs.empty || expeditionPotion.locked || expeditionPotion == selectedPotion) ? null : expeditionPotion;
+      this.selectedPotion = (IsSelectable(expeditionPotion) && expeditionPotion != selectedPotion) ? expeditionPotion : null;
 
       potionDescription.Show(selectedPotion != null, selectedPotion);
 
 
       battleGroupPanel.SelectPotion(selectedPotion);
+    }
+
+    public void SelectNextPotion() {
+      StepSelection(1);
+    }
+
+    public void SelectPreviousPotion() {
+      StepSelection(-1);
+    }
+
+    private void StepSelection(int direction) {
+      int count = potionButtons.Count;
+      int index = selectedPotion == null ? -1 : potionButtons.FindIndex(button => button.expeditionPotion == selectedPotion);
+      if (index < 0 && direction < 0) {
+        // With nothing selected, stepping back starts from the last button.
+        index = count;
+      }
+
+      for (int i = 0; i < count; i++) {
+        index = (index + direction + count) % count;
+        ExpeditionPotion candidate = potionButtons[index].expeditionPotion;
+        // The selected potion is skipped, as selecting it again would toggle it off.
+        if (candidate != selectedPotion && IsSelectable(candidate) && CanPotionBeUsed(candidate)) {
+          FocusButton(candidate);
+          SelectOption(candidate);
+          return;
+        }
+      }
+    }
+
+    private bool IsSelectable(ExpeditionPotion expeditionPotion) {
+      return expeditionPotion != null && expeditionPotion.potionSpec != null && expeditionPotion.potionSpec != Hub.potionSpecs.empty && !expeditionPotion.locked;
+    }
+
+    private void FocusButton(ExpeditionPotion expeditionPotion) {
+      foreach (ExpeditionBattlePotionButton potionButton in potionButtons) {
+        if (potionButton.expeditionPotion == expeditionPotion) {
+          potionButton.SetGamepadImmediate();
+        }
+      }
     }
 
     public bool CanPotionBeUsed(ExpeditionPotion expeditionPotion) {
@@ -61,11 +103,7 @@
     /// </summary>
     public void CancelPotion() {
       if (selectedPotion != null) {
-        for (int i = 0; i < potionButtons.Count; i++) {
-          if (potionButtons[i].expeditionPotion == selectedPotion) {
-            potionButtons[i].SetGamepadImmediate();
-          }
-        }
+        FocusButton(selectedPotion);
       }
       SelectOption(null);
     }
